Keeping the upper pyrogram and the lower view in step on zoom and scroll is fragile. Handlers are detached during a sync and attached again afterwards, so a sync that fails leaves them detached and the views stop following each other. Between two pyrograms only the scroll handlers are detached, so a zoom can bounce back and may leave a handler attached twice. We want each zoom or scroll to move the other view once, and linking to keep working after a failed sync. When the views follow each other must stay as it is today, and errors must still reach the caller.

The two methods that matter are SetUpperZoomLevel and SetLowerZoomLevel. Each takes the upper pyrogram and whatever plot sits below, works out whether that plot is an AQPyrogramView or an AQHistogramView, and calls PyrogramHistogramHelper to copy the zoom from one side to the other. The hazard is that the side being moved reports its own movement, and the handler for that report calls the opposite method. Today the defence is to take the receiving side's handlers off with -=, do the sync, and put them back with +=.

The first weakness is that nothing protects the second half of that sequence. In the histogram branch of SetUpperZoomLevel, both the ScrollChanged and ZoomChanged handlers of the upper pyrogram come off before SyncHistogramPyrogramZoomLevels runs, and they go back on only if that call returns. If it throws, the exception leaves the method and both handlers stay off. Until a later sync from a histogram succeeds, the upper pyrogram can zoom and scroll without the lower view hearing of it, and nothing tells the user why. The other three branches have the same shape.

The second weakness is a mismatch between the branches. With a histogram below, both scroll and zoom are detached. With a pyrogram below, only ScrollChanged is. So if SyncPyrogramZoomLevels makes the receiving pyrogram raise ZoomChanged, that event goes straight back through the opposite method while the first sync is still running. I have not confirmed that the helper raises it, but the histogram branches detach ZoomChanged too, which suggests that a programmatic zoom is probably reported.

Here is a trace with concrete counts, assuming that event does fire when the zoom really changes. Linked is true, a pyrogram is open below, and _pyrogram_view_ScrollChanged is attached to the upper pyrogram once. The user zooms the lower pyrogram. SetUpperZoomLevel detaches the upper scroll handler, so the count is 0. The sync raises the upper ZoomChanged, which calls SetLowerZoomLevel. That syncs downwards, and if the lower ZoomChanged fires again, a nested SetUpperZoomLevel starts.

In that nested call the -= finds nothing to remove, and the += at its end brings the count to 1. Control unwinds to the outer call, whose own += brings it to 2. The next -= removes only one of the two, so one handler stays live in the middle of a sync that is supposed to be quiet. Detaching and attaching is only safe when the calls never nest, and the missing ZoomChanged detachment is exactly what lets them nest.

With the new lines the same gesture goes differently. SetUpperZoomLevel sees _syncingZoomLevels false, sets it to true, and syncs. The upper ZoomChanged still reaches its handler, which calls SetLowerZoomLevel, but that returns at once because the flag is set. The upper pyrogram is redrawn, the finally block clears the flag, and the scroll handler count is 1 before, during and after. No subscription changes at any point.

The second example is a failure: a histogram below, and a sync that throws while the user scrolls it. Under the present lines the upper pyrogram goes from one scroll and one zoom handler to none of either, and it stays there until a later sync from a histogram succeeds. Under the new lines both handlers are still attached, the finally block puts the flag back to false, and the exception travels on to the caller as before. The next scroll tries the sync again from a clean state. I do not want to catch the exception here, because hiding it would change what callers get.

I considered the smaller repair of keeping the detach and attach pairs, wrapping each in try/finally and adding ZoomChanged to the pyrogram branches. It would fix both faults, but it leaves four branches that must each list the right events on the right object in matching pairs, and a mistake in such a list is how the present mismatch arose. A single flag covers every event from either view, including any raised by the side that started the gesture.

One flag for both directions is deliberate. Two flags, one per direction, would still let an upward sync set off a downward one, and that is the bounce I want to stop. The rule becomes that the view the user moves leads and the other follows. If the following view cannot take exactly the same zoom, its correction no longer travels back to the leading one through a nested sync. I think that is what someone zooming expects, and it already matches how the histogram branches treat the receiving side.

The flag check belongs inside the two Set methods and not in the event handlers. The methods are protected, so a derived control may call them directly, and the handlers are virtual, so a derived control may replace them. Guarding at the point where the work happens covers both. One consequence is worth knowing: an override of one of those handlers will now also be called during a sync, where today it would sometimes have been detached. An override that only forwards to the base does nothing extra, but any derived class with its own logic there still has to be checked.

The callers are repetitive in a way that hides what they do. Six event handlers, UpdateLowerHistogram and HandleOnSelectedCellChangingInPyroList each cast pyroViewListContainer1.ViewComponent and pass the same four arguments, and six of those eight store the lower view in a local called upper. Since the direction of a sync is the whole point here, I put the cast and the call in one private method per direction. The linking rule is unchanged: aqPyrogramView1.Linked decides for a pyrogram, and true is always passed for a histogram.

The quiet cases keep their results. A null upper pyrogram does nothing, now through an early return and not through a condition repeated in both branches. A lower view that is neither a pyrogram nor a histogram matches no branch, so the flag goes up and down with no sync in between. With Linked false and a pyrogram below, again nothing moves. Signatures stay the same, the upper redraw still happens only in the pyrogram branch, and RedrawLowerPlot still follows both downward syncs. It now also runs under the flag, so events raised by that redraw are ignored too.

The flag needs no locking, since these events probably all arrive on the UI thread that owns the controls, and an ordinary bool is enough for nesting on one thread. The limit of this approach is an event posted to arrive after the method has returned: it would find the flag cleared. The present code has the same limit, because its handlers are back on by then as well. The comment at the top of the file describes handlers being unhooked, so it has to say that echoes are ignored.

A test should use a small derived control that overrides the virtual handlers to count calls and then forwards to the base. With two linked pyrograms, a zoom on either should end with both at the same level, and a second scroll should call the handler as many times as the first, which pins down the duplicate subscription. A second case should make a sync throw, check that the exception arrives, and then check that the next zoom still moves the other view. A last case should keep Linked false and confirm that a lower pyrogram stays put while a lower histogram still follows.

@@ -7,8 +7,8 @@
  * menus are refreshed and the current well's pyrogram is redrawn. InitializePlateController builds
  * the plate in layered passes, each pass overriding the one before, and UpdateCellStatus adds
  * quality colours and icons. Zoom and scroll stay in step between the upper pyrogram and the lower
- * view through SetUpperZoomLevel and SetLowerZoomLevel, which unhook the receiving view's handlers
- * while they sync.
+ * view through SetUpperZoomLevel and SetLowerZoomLevel. The handlers stay hooked all the time; a
+ * shared flag makes both methods ignore the events that the views raise while a sync is running.
  */
 #region
 
@@ -51,6 +51,13 @@
         /// Button and option panel holding the analyze buttons and three well option drop-downs.
         /// </summary>
         private AQAnalysisButtons aqAnalysisButtons1;
+
+        /// <summary>
+        /// True while zoom and scroll are being copied between the upper pyrogram and the lower
+        /// view, in either direction. Events raised in that time are echoes of the sync itself and
+        /// must not start another one.
+        /// </summary>
+        private bool _syncingZoomLevels;
 
         
         /// <summary>
@@ -441,34 +448,36 @@
         /// </summary>
         protected void SetUpperZoomLevel(BasePyrogramView upperPyrogram, BasePyroPlotView lowerPlot, bool linkPyrogram, bool linkHistogram)
         {
+            // A call that arrives during a sync comes from a view reporting the move it was just
+            // given, so there is nothing left to copy.
+            if (_syncingZoomLevels || upperPyrogram == null)
+                return;
+
+            // At most one of these is set: the as-cast gives null for any other view type.
             AQPyrogramView lowerPyrogram = lowerPlot as AQPyrogramView;
-
-            // Case where the lower view is a pyrogram: the as-cast gives null for any other view
-            // type.
-            if (linkPyrogram && upperPyrogram != null && lowerPyrogram != null)
-            {
-                // Unhooks the upper scroll handler for the sync and hooks it back after, so the
-                // scroll this causes does not call SetLowerZoomLevel and bounce back.
-                upperPyrogram.Pyrogram.ScrollChanged -= _pyrogram_view_ScrollChanged;
-                PyrogramHistogramHelper.SyncPyrogramZoomLevels(lowerPyrogram, upperPyrogram);
-                upperPyrogram.Redraw();
-                upperPyrogram.Pyrogram.ScrollChanged += _pyrogram_view_ScrollChanged;
-            }
-
             AQHistogramView lowerHistogram = lowerPlot as AQHistogramView;
 
-            // Case where the lower view is a histogram; both upper zoom and scroll handlers are
-            // unhooked during the sync.
-            if (linkHistogram && upperPyrogram != null && lowerHistogram != null)
-            {
-                upperPyrogram.Pyrogram.ScrollChanged -= _pyrogram_view_ScrollChanged;
-                upperPyrogram.Pyrogram.ZoomChanged -= _pyrogram_view_ZoomChanged;
-                // false selects the histogram-to-pyrogram direction, as opposed to the true passed
-                // by SetLowerZoomLevel.
-                PyrogramHistogramHelper.SyncHistogramPyrogramZoomLevels(upperPyrogram, lowerHistogram, false,
-                                                                        pyroViewListContainer1);
-                upperPyrogram.Pyrogram.ZoomChanged += _pyrogram_view_ZoomChanged;
-                upperPyrogram.Pyrogram.ScrollChanged += _pyrogram_view_ScrollChanged;
+            _syncingZoomLevels = true;
+            try
+            {
+                if (linkPyrogram && lowerPyrogram != null)
+                {
+                    PyrogramHistogramHelper.SyncPyrogramZoomLevels(lowerPyrogram, upperPyrogram);
+                    upperPyrogram.Redraw();
+                }
+
+                if (linkHistogram && lowerHistogram != null)
+                {
+                    // false selects the histogram-to-pyrogram direction, as opposed to the true
+                    // passed by SetLowerZoomLevel.
+                    PyrogramHistogramHelper.SyncHistogramPyrogramZoomLevels(upperPyrogram, lowerHistogram, false,
+                                                                            pyroViewListContainer1);
+                }
+            }
+            finally
+            {
+                // Cleared even when the sync throws, so the views keep following each other.
+                _syncingZoomLevels = false;
             }
         }
 
@@ -478,33 +487,36 @@
         /// </summary>
         protected void SetLowerZoomLevel(BasePyrogramView upperPyrogram, BasePyroPlotView lowerPlot, bool linkPyrogram, bool linkHistogram)
         {
+            // Same guard as in SetUpperZoomLevel; the flag is shared, so neither direction can
+            // start the other.
+            if (_syncingZoomLevels || upperPyrogram == null)
+                return;
+
             AQPyrogramView lowerPyrogram = lowerPlot as AQPyrogramView;
-
-            if (linkPyrogram && upperPyrogram != null && lowerPyrogram != null)
-            {                
-                // The lower pyrogram's scroll handler is unhooked so the sync does not call
-                // SetUpperZoomLevel again.
-                lowerPyrogram.Pyrogram.ScrollChanged -= _aqPyrogram_view_ScrollChanged;
-                PyrogramHistogramHelper.SyncPyrogramZoomLevels(upperPyrogram, lowerPyrogram);
-                this.RedrawLowerPlot();
-                lowerPyrogram.Pyrogram.ScrollChanged += _aqPyrogram_view_ScrollChanged;
-            }
-
             AQHistogramView lowerHistogram = lowerPlot as AQHistogramView;
 
-            // As in SetUpperZoomLevel, callers pass true here, so a histogram below always follows
-            // the upper pyrogram.
-            if (linkHistogram && upperPyrogram != null && lowerHistogram != null)
-            {
-                lowerHistogram.Histogram.ScrollChanged -= _aqHistogram_view_ScrollChanged;
-                lowerHistogram.Histogram.ZoomChanged -= _aqHistogram_view_ZoomChanged;
-
-                // true selects the pyrogram-to-histogram direction.
-                PyrogramHistogramHelper.SyncHistogramPyrogramZoomLevels(upperPyrogram, lowerHistogram, true,
-                                                                        pyroViewListContainer1);
-                this.RedrawLowerPlot();
-                lowerHistogram.Histogram.ZoomChanged += _aqHistogram_view_ZoomChanged;
-                lowerHistogram.Histogram.ScrollChanged += _aqHistogram_view_ScrollChanged;
+            _syncingZoomLevels = true;
+            try
+            {
+                if (linkPyrogram && lowerPyrogram != null)
+                {
+                    PyrogramHistogramHelper.SyncPyrogramZoomLevels(upperPyrogram, lowerPyrogram);
+                    this.RedrawLowerPlot();
+                }
+
+                // As in SetUpperZoomLevel, callers pass true here, so a histogram below always
+                // follows the upper pyrogram.
+                if (linkHistogram && lowerHistogram != null)
+                {
+                    // true selects the pyrogram-to-histogram direction.
+                    PyrogramHistogramHelper.SyncHistogramPyrogramZoomLevels(upperPyrogram, lowerHistogram, true,
+                                                                            pyroViewListContainer1);
+                    this.RedrawLowerPlot();
+                }
+            }
+            finally
+            {
+                _syncingZoomLevels = false;
             }
         }
 
@@ -783,53 +795,67 @@
         /// </summary>
         protected virtual void _pyrogram_view_ZoomChanged(object obj, System.Drawing.StretchF visibleStretch)
         {
+            this.PushZoomToLowerView();
+        }
+
+        /// <summary>
+        /// An upper scroll change is pushed down to the lower view.
+        /// </summary>
+        protected virtual void _pyrogram_view_ScrollChanged(object obj, System.Drawing.StretchF visibleStretch)
+        {
+            this.PushZoomToLowerView();
+        }
+
+        /// <summary>
+        /// A lower pyrogram scroll is pulled up into the upper pyrogram.
+        /// </summary>
+        protected virtual void _aqPyrogram_view_ScrollChanged(object obj, System.Drawing.StretchF visibleStretch)
+        {
+            this.PullZoomFromLowerView();
+        }
+
+        /// <summary>
+        /// A lower pyrogram zoom is pulled up into the upper pyrogram.
+        /// </summary>
+        protected virtual void _aqPyrogram_view_ZoomChanged(object obj, System.Drawing.StretchF visibleStretch)
+        {
+            this.PullZoomFromLowerView();
+        }
+
+        /// <summary>
+        /// A lower histogram scroll is pulled up into the upper pyrogram.
+        /// </summary>
+        protected virtual void _aqHistogram_view_ScrollChanged(object obj, System.Drawing.StretchF visibleStretch)
+        {
+            this.PullZoomFromLowerView();
+        }
+
+        /// <summary>
+        /// A lower histogram zoom is pulled up into the upper pyrogram.
+        /// </summary>
+        protected virtual void _aqHistogram_view_ZoomChanged(object obj, System.Drawing.StretchF visibleStretch)
+        {
+            this.PullZoomFromLowerView();
+        }
+
+        /// <summary>
+        /// Brings the open lower view, if any, in step with the upper pyrogram. A lower pyrogram
+        /// follows only when Linked is set; a histogram always follows.
+        /// </summary>
+        private void PushZoomToLowerView()
+        {
             BasePyroPlotView lower = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            SetLowerZoomLevel(aqPyrogramView1, lower, aqPyrogramView1.Linked, true);
-        }
-
-        /// <summary>
-        /// An upper scroll change is pushed down to the lower view.
-        /// </summary>
-        protected virtual void _pyrogram_view_ScrollChanged(object obj, System.Drawing.StretchF visibleStretch)
+            this.SetLowerZoomLevel(aqPyrogramView1, lower, aqPyrogramView1.Linked, true);
+        }
+
+        /// <summary>
+        /// Brings the upper pyrogram in step with the open lower view, under the same linking rule
+        /// as PushZoomToLowerView.
+        /// </summary>
+        private void PullZoomFromLowerView()
         {
             BasePyroPlotView lower = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            SetLowerZoomLevel(aqPyrogramView1, lower, aqPyrogramView1.Linked, true);
-        }
-
-        /// <summary>
-        /// A lower pyrogram scroll is pulled up into the upper pyrogram.
-        /// </summary>
-        protected virtual void _aqPyrogram_view_ScrollChanged(object obj, System.Drawing.StretchF visibleStretch)
-        {
-            BasePyroPlotView upper = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            this.SetUpperZoomLevel(aqPyrogramView1, upper, aqPyrogramView1.Linked, true);
-        }
-
-        /// <summary>
-        /// A lower pyrogram zoom is pulled up into the upper pyrogram.
-        /// </summary>
-        protected virtual void _aqPyrogram_view_ZoomChanged(object obj, System.Drawing.StretchF visibleStretch)
-        {
-            BasePyroPlotView upper = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            this.SetUpperZoomLevel(aqPyrogramView1, upper, aqPyrogramView1.Linked, true);                        
-        }
-
-        /// <summary>
-        /// A lower histogram scroll is pulled up into the upper pyrogram.
-        /// </summary>
-        protected virtual void _aqHistogram_view_ScrollChanged(object obj, System.Drawing.StretchF visibleStretch)
-        {
-            BasePyroPlotView upper = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            this.SetUpperZoomLevel(aqPyrogramView1, upper, aqPyrogramView1.Linked, true);                                    
-        }
-
-        /// <summary>
-        /// A lower histogram zoom is pulled up into the upper pyrogram.
-        /// </summary>
-        protected virtual void _aqHistogram_view_ZoomChanged(object obj, System.Drawing.StretchF visibleStretch)
-        {
-            BasePyroPlotView upper = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            this.SetUpperZoomLevel(aqPyrogramView1, upper, aqPyrogramView1.Linked, true);                
+            this.SetUpperZoomLevel(aqPyrogramView1, lower, aqPyrogramView1.Linked, true);
         }
 
         private void Pyrogram_OnAnalysisQualityChanged()
@@ -883,8 +909,7 @@
         {
             base.UpdateLowerHistogram(cell_number);
 
-            BasePyroPlotView upper = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            this.SetLowerZoomLevel(aqPyrogramView1, upper, aqPyrogramView1.Linked, true);
+            this.PushZoomToLowerView();
         }
 
         /// <summary>
@@ -893,8 +918,7 @@
         /// </summary>
         protected override void HandleOnSelectedCellChangingInPyroList(int cell_number)
         {
-            BasePyroPlotView upper = pyroViewListContainer1.ViewComponent as BasePyroPlotView;
-            this.SetLowerZoomLevel(aqPyrogramView1, upper, aqPyrogramView1.Linked, true);
+            this.PushZoomToLowerView();
 
             aqPyrogramView1.Locked = _controller.GetWellSetupController(cell_number).Locked;
             aqPyrogramView1.PyroPlot.Locked = _controller.GetWellSetupController(cell_number).Locked;
